Parsing a ConversionMode4 from text depends on two things it should not. The input is lowered with the current culture, so an upper-case mode text can be refused on one machine and accepted on another. A text that Encode writes also only parses back if its resource string happens to be stored in lower case.

Mode text should be recognised regardless of letter case and identically under every culture, and whatever Encode returns must always be accepted. Culture-specific letter forms, such as the Turkish dotted capital İ for i, need no longer match. Unknown and null text must behave as today.

TryParse currently calls text.ToLower() and compares the lowered copy with nine resource strings, one if statement per mode. The comparison is the plain == operator on strings, which is ordinal and case-sensitive. So the only tolerance for letter case comes from lowering the input, and the stored side is taken exactly as the resource supplies it.

That leaves two separate weaknesses. The first is the culture: ToLower without an argument uses the current culture, and under tr-TR the capital I becomes the dotless ı (U+0131) instead of i. The second is the one the header comment admits, namely that the round trip from Encode to TryParse only holds while the stored strings are already lower case. Nothing in TryParse enforces that, so correcting the capitalisation of a mode text would quietly break parsing.

The second case is easy to follow with ConversionMode4.Night, whose resource id is -923518928. Suppose its stored string were given a capital letter, and a caller passed exactly that string to TryParse. Today lowered no longer contains the capital, lowered == ResourceStrings2.GetString(-923518928) is false, and unless another mode's string matches, the method sets result to default(ConversionMode4) and returns false. With a comparison that ignores case on both sides, the same input equals the stored string, so result becomes ConversionMode4.Night and the method returns true.

For the culture case, take any lower-case stored string that contains an i, and an input that is the same text in upper case. Under en-US the I lowers to i and the text matches. Under tr-TR it lowers to ı, the == comparison fails, and the same input is refused. With StringComparison.OrdinalIgnoreCase, i and I are equal under both cultures, so both machines give the same answer.

Replacing ToLower with ToLowerInvariant would be the smallest step, but it only repairs the culture half. The stored strings would still have to be lower case, and the warning in the header would have to stay. Lowering both sides would work, but it allocates new strings merely to compare them. An ordinal comparison that ignores case states the intent directly and treats both operands alike.

I could swap the operator in each of the nine if statements, but then the comparison rule would be written out nine times, next to nine ids that the header says Encode reads as well. Since the aim is that whatever Encode returns must be accepted, it is clearer for TryParse to compare the input with Encode(mode) itself. A private static array, ParseOrder, holds the modes in the order in which the if statements test them now, and one loop returns the first match. The link between the two directions then rests on the code and not on two sets of ids staying equal.

I prefer an explicit array to Enum.GetValues. Encode is documented only for the nine named modes, so it probably rejects anything else, and a member added to the enum without a text could then make TryParse throw for ordinary unknown input. The array also keeps the present order visible instead of leaving it to the numeric values of the members. The cost is that a new mode has to be added to ParseOrder as well as to Encode, so the comment on the array says so.

Null input needs some care, because the present call to text.ToLower() throws a NullReferenceException and that must not change here. The static string.Equals would accept null and turn this into a false result. I therefore use the instance form, text.Equals(Encode(mode), StringComparison.OrdinalIgnoreCase), which still throws for a null text on the first pass of the loop. Unknown text leaves the loop without a match and reaches the same two final statements, which set the default and return false.

Two consequences deserve to be stated. Under tr-TR the dotted capital İ lowers to i today, so an input spelled with it can match there, whereas an ordinal comparison does not treat İ and i as equal. That is the price of one answer under every culture, and the task accepts it. Also, two modes whose strings differ only in case could not be told apart, because the earlier one in ParseOrder would win. I put that requirement in the summary of Encode, where someone changing the texts is likely to read it.

The comments have to follow the behaviour. The header can drop its lower-case condition, the summary of TryParse should mention that case is ignored and culture has no influence, and the remark about lowering the text gives way to one about the comparison. For callers the surface stays the same: the type registry creates the converter with new ConversionModeConverter() and stores it under typeof(ConversionMode4), and neither the constructor nor the signatures change.

A test should take each of the nine modes, pass Encode(mode) to TryParse and expect the same mode back, then repeat that with the text converted by ToUpperInvariant while the current culture is tr-TR. It should also check that the nine texts are distinct when case is ignored, because that is what makes the first match the right one. Finally, it should pin an unknown text to false with default(ConversionMode4), and a null text to a NullReferenceException. None of these tests needs to spell out a resource string, so they stay valid if the wording changes.

@@ -1,15 +1,25 @@
 /*
- * Converts ConversionMode4 values to and from text, using one resource string per mode. Encode and
- * TryParse read the same nine resource ids, so a mode written by Encode parses back to the same
- * mode. This holds as long as the stored string is already lower case, because only the input side
- * is lowered.
+ * Converts ConversionMode4 values to and from text, using one resource string per mode. TryParse
+ * compares its input with the text that Encode returns for each mode and ignores case, so a mode
+ * written by Encode parses back to the same mode. This holds for any casing of the stored string
+ * and under any current culture.
  */
 using System;
 
         internal sealed class ConversionModeConverter : EnumConverterBase<ConversionMode4>
         {
+            // The modes that TryParse recognises, in the order in which it tries them. A mode that
+            // gets a text in Encode must be listed here as well.
+            private static readonly ConversionMode4[] ParseOrder =
+            {
+                ConversionMode4.Light, ConversionMode4.Sunlight, ConversionMode4.Global,
+                ConversionMode4.Dynamic, ConversionMode4.Night, ConversionMode4.Panorama,
+                ConversionMode4.Hdr360, ConversionMode4.PhysicalSky, ConversionMode4.Hdr360Ambient
+            };
+
             /// <summary>
-            /// Each of the nine named modes maps to its own resource string.
+            /// Each of the nine named modes maps to its own resource string. TryParse matches
+            /// against these strings, so any two of them must differ in more than case.
             /// </summary>
             public override string Encode(
               ConversionMode4 value)
@@ -42,61 +52,23 @@
             }
 
             /// <summary>
+            /// Accepts the text of each mode in any casing, independent of the current culture.
             /// Unknown text returns false and sets the result to the default mode.
             /// </summary>
             public override bool TryParse(
               string text,
               out ConversionMode4 result)
             {
-                // The text is lowered with the current culture before any comparison, so
-                // differently cased input matches. A null text throws a NullReferenceException
-                // here instead of returning false.
-                string lowered = text.ToLower();
+                // The comparison is ordinal and ignores case on both sides. A null text throws a
+                // NullReferenceException at the first comparison instead of returning false.
                 // The comparisons run in enum order and the first match returns.
-                if (lowered == ResourceStrings2.GetString(-923434261))
+                foreach (ConversionMode4 mode in ParseOrder)
                 {
-                    result = ConversionMode4.Light;
-                    return true;
-                }
-                if (lowered == ResourceStrings2.GetString(-923518852))
-                {
-                    result = ConversionMode4.Sunlight;
-                    return true;
-                }
-                if (lowered == ResourceStrings2.GetString(-923518890))
-                {
-                    result = ConversionMode4.Global;
-                    return true;
-                }
-                if (lowered == ResourceStrings2.GetString(-923518944))
-                {
-                    result = ConversionMode4.Dynamic;
-                    return true;
-                }
-                if (lowered == ResourceStrings2.GetString(-923518928))
-                {
-                    result = ConversionMode4.Night;
-                    return true;
-                }
-                if (lowered == ResourceStrings2.GetString(-923518965))
-                {
-                    result = ConversionMode4.Panorama;
-                    return true;
-                }
-                if (lowered == ResourceStrings2.GetString(-923518489))
-                {
-                    result = ConversionMode4.Hdr360;
-                    return true;
-                }
-                if (lowered == ResourceStrings2.GetString(-923518488))
-                {
-                    result = ConversionMode4.PhysicalSky;
-                    return true;
-                }
-                if (lowered == ResourceStrings2.GetString(-923518525))
-                {
-                    result = ConversionMode4.Hdr360Ambient;
-                    return true;
+                    if (text.Equals(Encode(mode), StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = mode;
+                        return true;
+                    }
                 }
                 result = default(ConversionMode4);
                 return false;
